RtdViewModel does not stay consistent when coupler events arrive on several threads or while it is being stopped. An update that waits for the UI thread can act on a resource or session that has since been removed or ended, and so bring back a row that nothing can remove. An event that crosses Stop can fail or refill the emptied lists. A finished session can also appear in the history more than once.

Every event should act on the state at the moment it is applied. A session should appear in the history once, and after Stop the resources as well as the sessions should be empty and stay empty.

The helpers behind the coupler events all follow one pattern: build an action, test viewDispatcher, then call Invoke at DataBind priority. They differ in where they look up the view model. RemoveResource does it inside the action. UpdateResource, UpdateSession and EndSession call TryGetValue on the thread that raised the event, and only the work that follows goes to the dispatcher.

That split causes two faults. The maps are plain dictionaries with no lock, so a lookup on an event thread can overlap an Add or Remove on the dispatcher thread, which Dictionary does not support. Worse, the lookup result is already a decision. Invoke may wait behind other work, and by the time the action runs the map may say something else, while the action still holds the view model it found earlier.

I take resource 12:2 as an example, mapped and not a control channel. One thread raises an update that makes it a control channel, and UpdateResource finds the view model. Before its action runs, a removal from another thread takes the entry out of the map and the row out of currentResources. The update then sees wasCC false and IsControlChannel true, calls Remove, which finds nothing, and then Add. The row is back with no map entry, so a later removal for 12:2 does not find it. With the lookup inside the action, the key is missing by then and nothing is added.

UpdateSession has the same hole. Suppose a session ends while an update carrying an Active state is still waiting. EndSession drops the id from the map and files the session in the history; then the waiting update puts it at the front of activeSessions and removes it from historySessions. No later event for that id reaches it, so it looks like a call that never finishes. Looking it up on the dispatcher makes that update a no-op.

Whether the coupler really raises events on several threads at once is probably a matter of its data provider, and I would not build on the answer. This class should hold up either way, because nothing in these helpers limits which thread they are called on.

The history fault needs no second thread. The Pending and Active cases test Contains before adding, but the History case inserts at index 0 every time. If an update reports a session as History and its end event follows, the session is inserted twice, and any further History update in between inserts it again. With the same presence test as the other two cases, the two events give one row, and the row keeps the position it got on first arrival.

Duplicates also use up the cap. With maxHistorySessions at 1000, a repeated row pushes out a different, older session, and the trimming then ends tracking for that session in the coupler. Once entries are unique, trimming happens only when a new session enters the history. The trimming steps themselves stay as they are: take the last entry, remove it from the collection and the map, and call EndSessionTracking. I keep the removal from the pending and active collections inside the presence test, as the sibling cases do, because a session already in the history was taken out of those two when it got there.

Stop is the third gap. It sets viewDispatcher to null on the dispatcher thread, while the helpers test the field and then read it again for the call. If the field is cleared between the two, the event thread gets a NullReferenceException. An action already queued behind the teardown is no better off: it runs afterwards and can add rows to collections that were just emptied, or reach EndSessionTracking when rtdDataCoupler is null.

I put the dispatch step in one place, ApplyToView. It copies viewDispatcher to a local, so the test and the call see the same object, and it tests the field again inside the action. That inner test runs on the thread where Stop clears the field, so the two cannot interleave: a change either runs before the teardown, which then clears its result, or finds the dispatcher gone and is dropped. The field already marks a stopped view model, so a separate flag would only duplicate it.

A lock around the maps is the obvious alternative, and I reject it. Holding it across a synchronous Invoke invites a deadlock as soon as the dispatcher thread wants the same lock, and releasing it before Invoke leaves the stale decision in place. Switching to BeginInvoke with a queue is tempting for throughput, but the coupler would then no longer wait for a change to be applied, and it might alter a model while the view reads it. Keeping the call synchronous preserves that ordering for whoever raises the event.

There is one cost. Today an update or end event for an unknown key returns without touching the dispatcher; from now on it waits its turn there like any other event. I accept that, because asking the question elsewhere is exactly the fault. The keys for updates and end events are still built on the calling thread, so a null model passed to UpdateResource or EndSession still fails there, before any dispatch.

Stop also has to finish the clearing. It empties the three session collections but leaves currentResources and both maps filled, so resource rows outlive the coupler that fed them. Clearing them in the same teardown makes the final state easy to describe: nothing listed and nothing mapped. The visible difference is that the resource list goes blank on Stop instead of keeping its last rows. The view that owns this class unsubscribes from DataProviderFailed and calls Stop, and both calls keep working as they are.

Some comments turn false along the way. UpdateResource documents that its lookup runs before dispatch, the bucket summary limits the presence check to two of the three cases, and the note on the maps speaks only of changes and not of reads. Stop's remark about later adds not feeding the filter options also loses its point once such adds no longer happen. These should say what now holds, since the rule that the maps are touched only on the dispatcher is one the next helper has to follow.

A test needs a running dispatcher on its own thread and a coupler whose events can be raised by hand; whether the real coupler allows that still has to be checked. It should hold the dispatcher busy, queue a removal and then a control channel update for one resource, and expect no row afterwards. It should do the same with an end event followed by an Active update, and expect one history row and no active one. A History update followed by the end event must give one row, filling the history past 1000 must still drop exactly the oldest session, and an event queued behind Stop must leave every collection empty without an exception.

@@ -1,9 +1,10 @@
 /*
  * Turns events from an RtdDataCoupler into bindable WPF state. Resources and sessions are wrapped
  * in view models and indexed in two dictionaries by string keys. Session view models are moved
- * among the pending, active and history collections according to their BucketState. Every change
- * to the maps and collections runs through the view dispatcher with a synchronous Invoke at
- * DataBind priority, and is skipped when no dispatcher is set. Start installs the filter, the
+ * among the pending, active and history collections according to their BucketState. Every lookup
+ * in the maps and every change to the maps and collections runs through the view dispatcher with a
+ * synchronous Invoke at DataBind priority, and is skipped when no dispatcher is set or when Stop
+ * has cleared it before the change gets its turn. Start installs the filter, the
  * sorting and the event handlers before starting the coupler; Stop reverses this on the dispatcher
  * and clears everything. New resources and sessions also feed the filter's offer lists.
  */
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Resources are keyed "peerId:slot" and sessions by the string form of the session id; both
-    /// maps are changed only inside dispatcher actions.
+    /// maps are read and changed only inside dispatcher actions, so they need no lock.
     /// </summary>
     private Dictionary<string, RtdResourceViewModel> resourceMap = new Dictionary<string, RtdResourceViewModel>();
     private Dictionary<string, RtdSessionViewModel> sessionMap = new Dictionary<string, RtdSessionViewModel>();
@@ -149,8 +150,8 @@
     /// <summary>
     /// All teardown runs as one action on the dispatcher, which blocks the caller until it is done;
     /// with no dispatcher, as on a second call after the first cleared it, nothing happens.
-    /// Handlers are detached before the coupler is stopped. Once filter is null, later adds no
-    /// longer feed the filter options.
+    /// Handlers are detached before the coupler is stopped. A change that is still waiting for the
+    /// dispatcher at that point is dropped by ApplyToView, so everything cleared here stays empty.
     /// </summary>
     public void Stop()
     {
@@ -184,13 +185,13 @@
           PendingSessions.Clear();
           ActiveSessions.Clear();
           HistorySessions.Clear();
+          CurrentResources.Clear();
+          resourceMap.Clear();
+          sessionMap.Clear();
         }
       };
 
-      if (viewDispatcher != null)
-      {
-        viewDispatcher.Invoke(DispatcherPriority.DataBind, updateView);
-      }
+      ApplyToView(updateView);
     }
 
     #region Data Coupler event handlers
@@ -242,6 +243,30 @@
     string BuildResourceKey(int peerId, int slot)
     {
       return $"{peerId}:{slot}";
+    }
+
+    /// <summary>
+    /// Runs a change of the maps or collections on the view dispatcher and returns when it is done.
+    /// Nothing runs when no dispatcher is set. The field is tested again inside the action: Stop
+    /// clears it on the dispatcher thread, so a change that was still waiting at that moment is
+    /// dropped instead of filling the cleared collections again.
+    /// </summary>
+    void ApplyToView(Action viewChange)
+    {
+      // Stop may clear the field between the test and the call, so both use one copy.
+      var dispatcher = viewDispatcher;
+      if (dispatcher != null)
+      {
+        var guardedChange =
+          new Action(() =>
+          {
+            if (viewDispatcher != null)
+            {
+              viewChange();
+            }
+          });
+        dispatcher.Invoke(DispatcherPriority.DataBind, guardedChange);
+      }
     }
 
     string BuildSessionKey(Tuuid sessionId)
@@ -274,10 +299,7 @@
               }
             }
           });
-        if (viewDispatcher != null)
-        {
-          viewDispatcher.Invoke(DispatcherPriority.DataBind, updateView);
-        }
+        ApplyToView(updateView);
       }
     }
 
@@ -300,50 +322,46 @@
             currentResources.Remove(resourceVm);
           }
         });
-        if (viewDispatcher != null)
-        {
-          viewDispatcher.Invoke(DispatcherPriority.DataBind, updateView);
-        }
-      }
-    }
-
-    /// <summary>
-    /// The map lookup runs on the calling thread before dispatch, so an unknown resource is ignored
-    /// without touching the dispatcher.
+        ApplyToView(updateView);
+      }
+    }
+
+    /// <summary>
+    /// The map lookup runs in the same dispatcher action as the update. A resource that is unknown,
+    /// or that was removed while the update waited for the dispatcher, is ignored there and does not
+    /// come back into the collection.
     /// </summary>
     void UpdateResource(RtdResourceModel resourceModel)
     {
-      RtdResourceViewModel resourceVm = null;
-      if (resourceMap.TryGetValue(BuildResourceKey(resourceModel.RepeaterPeerId, resourceModel.RepeaterSlot), out resourceVm))
-      {
-        var updateView =
-          new Action(() =>
-            {
-              bool wasCC = resourceVm.IsControlChannel;
-              resourceVm.ResourceModel = resourceModel;
-              // When IsControlChannel changes, the view model is removed and added again so the
-              // sorted resources view inserts it where its new state belongs; a plain property
-              // change would not move it.
-              if (wasCC != resourceVm.IsControlChannel)
+      var mapKey = BuildResourceKey(resourceModel.RepeaterPeerId, resourceModel.RepeaterSlot);
+      var updateView =
+        new Action(() =>
+        {
+          RtdResourceViewModel resourceVm = null;
+          if (resourceMap.TryGetValue(mapKey, out resourceVm))
+          {
+            bool wasCC = resourceVm.IsControlChannel;
+            resourceVm.ResourceModel = resourceModel;
+            // When IsControlChannel changes, the view model is removed and added again so the
+            // sorted resources view inserts it where its new state belongs; a plain property
+            // change would not move it.
+            if (wasCC != resourceVm.IsControlChannel)
+            {
+              currentResources.Remove(resourceVm);
+              currentResources.Add(resourceVm);
+            }
+            RtdSessionViewModel sessionVM = null;
+            if (resourceModel.SessionModel != null)  // has a session
+            {
+              if (sessionMap.TryGetValue(BuildSessionKey(resourceModel.SessionModel.SessionId), out sessionVM))
               {
-                currentResources.Remove(resourceVm);
-                currentResources.Add(resourceVm);
+                // the session may have just started and need to be associated with the resource
+                resourceVm.SessionViewModel = sessionVM;
               }
-              RtdSessionViewModel sessionVM = null;
-              if (resourceModel.SessionModel != null)  // has a session
-              {
-                if (sessionMap.TryGetValue(BuildSessionKey(resourceModel.SessionModel.SessionId), out sessionVM))
-                {
-                  // the session may have just started and need to be associated with the resource
-                  resourceVm.SessionViewModel = sessionVM;
-                }
-              }
-            });
-        if (viewDispatcher != null)
-        {
-          viewDispatcher.Invoke(DispatcherPriority.DataBind, updateView);
-        }
-      }
+            }
+          }
+        });
+      ApplyToView(updateView);
     }
 
     /// <summary>
@@ -368,34 +386,30 @@
             }
           }
         });
-      if (viewDispatcher != null)
-      {
-        viewDispatcher.Invoke(DispatcherPriority.DataBind, updateView);
-      }
+      ApplyToView(updateView);
     }
 
     /// <summary>
     /// Only sessions already in the map are updated, and each update may move the session to
-    /// another bucket when its BucketState has changed.
+    /// another bucket when its BucketState has changed. The lookup runs inside the dispatcher
+    /// action, so an update that waited while its session ended cannot move the session back.
     /// </summary>
     void UpdateSession(RtdSessionModel sessionModel)
     {
       if (sessionModel != null)
       {
-        RtdSessionViewModel sessionVm = null;
-        if (sessionMap.TryGetValue(BuildSessionKey(sessionModel.SessionId), out sessionVm))
-        {
-          var updateView =
+        var sessionId = BuildSessionKey(sessionModel.SessionId);
+        var updateView =
           new Action(() =>
+          {
+            RtdSessionViewModel sessionVm = null;
+            if (sessionMap.TryGetValue(sessionId, out sessionVm))
             {
               sessionVm.SessionModel = sessionModel;
               PlaceSessionInBucket(sessionVm);
-            });
-          if (viewDispatcher != null)
-          {
-            viewDispatcher.Invoke(DispatcherPriority.DataBind, updateView);
-          }
-        }
+            }
+          });
+        ApplyToView(updateView);
       }
     }
 
@@ -424,26 +438,23 @@
               }
             }
           });
-        if (viewDispatcher != null)
-        {
-          viewDispatcher.Invoke(DispatcherPriority.DataBind, updateView);
-        }
-      }
-    }
-
-    /// <summary>
-    /// The session leaves the map before bucketing, so later updates for its id are ignored.
-    /// Repeater start and stop sessions are not placed again and stay in whichever collection
-    /// already holds them.
+        ApplyToView(updateView);
+      }
+    }
+
+    /// <summary>
+    /// The session leaves the map before bucketing, so later updates for its id are ignored, even
+    /// those already waiting for the dispatcher. Repeater start and stop sessions are not placed
+    /// again and stay in whichever collection already holds them.
     /// </summary>
     void EndSession(RtdSessionModel sessionModel)
     {
       var sessionId = BuildSessionKey(sessionModel.SessionId);
-      RtdSessionViewModel sessionVm = null;
-      if (sessionMap.TryGetValue(sessionId, out sessionVm))
-      {
-        var updateView =
-          new Action(() =>
+      var updateView =
+        new Action(() =>
+        {
+          RtdSessionViewModel sessionVm = null;
+          if (sessionMap.TryGetValue(sessionId, out sessionVm))
           {
             sessionVm.SessionModel = sessionModel;
             sessionMap.Remove(sessionId);
@@ -454,18 +465,15 @@
             {
               PlaceSessionInBucket(sessionVm);
             }
-          });
-        if (viewDispatcher != null)
-        {
-          viewDispatcher.Invoke(DispatcherPriority.DataBind, updateView);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Sessions of type RTD_TYPE_CC_TEST are never placed. Pending sessions are appended and active
-    /// ones inserted at the front, in both cases only when not already present. Each move removes
-    /// the session from the other two collections.
+          }
+        });
+      ApplyToView(updateView);
+    }
+
+    /// <summary>
+    /// Sessions of type RTD_TYPE_CC_TEST are never placed. Pending sessions are appended, active
+    /// and history ones inserted at the front, in every case only when not already present. Each
+    /// move removes the session from the other two collections.
     /// </summary>
     void PlaceSessionInBucket(RtdSessionViewModel sessionVm)
     {
@@ -493,20 +501,24 @@
           break;
 
           case BucketStateEnum.History:
-          // History sessions go to the front without a presence check, so the oldest sits at the
-          // end.
-          historySessions.Insert(0, sessionVm);
-          if (historySessions.Count > maxHistorySessions)
-          {
-            // With the cap of 1000, inserting the 1001st history session removes the one at index
-            // 1000, the oldest, and ends its tracking in the coupler.
-            var lastSession = historySessions[historySessions.Count - 1];
-            historySessions.Remove(lastSession);
-            sessionMap.Remove(BuildSessionKey(lastSession.SessionId));
-            rtdDataCoupler.EndSessionTracking(lastSession.SessionId);
-          }
-          pendingSessions.Remove(sessionVm);
-          activeSessions.Remove(sessionVm);
+          // An update may report the history state before the session ends, so the same session can
+          // arrive here again; it then keeps its place. New ones go to the front, so the oldest
+          // sits at the end.
+          if (!historySessions.Contains(sessionVm))
+          {
+            historySessions.Insert(0, sessionVm);
+            if (historySessions.Count > maxHistorySessions)
+            {
+              // With the cap of 1000, inserting the 1001st history session removes the one at index
+              // 1000, the oldest, and ends its tracking in the coupler.
+              var lastSession = historySessions[historySessions.Count - 1];
+              historySessions.Remove(lastSession);
+              sessionMap.Remove(BuildSessionKey(lastSession.SessionId));
+              rtdDataCoupler.EndSessionTracking(lastSession.SessionId);
+            }
+            pendingSessions.Remove(sessionVm);
+            activeSessions.Remove(sessionVm);
+          }
           break;
         }
       }
